When the Bridge install dialog fails to come up properly, its view controller gives no clue why. If the nib's root view or the assigned view model is of the wrong type, the typed accessors throw a bare InvalidCastException that does not say which type was actually found. If an outlet is not connected in the nib, the first use of it fails with no name attached. If the "dialog_alart" image is missing from the bundle, the icon is silently empty. In debug builds the controller should report these conditions. Behaviour and exceptions must stay exactly as they are today.

The controller has three kinds of silent failure, and all of them come from how it talks to the nib and to MvvmCross. The `View` getter does a direct cast of `base.View` to `InstallBridgeDialogView`. The `ViewModel` getter does the same with `base.ViewModel`. `InitializeViews` writes straight into `Title`, `Guidance1`, `NextButton`, `LinkButton` and `IconImageView`. `SetBindings` binds `Guidance2`, `Functions`, `NextButton` and `LinkButton`. Nothing checks that the outlets were filled. The icon comes from `NSImage.ImageNamed("dialog_alart")`, which the existing comment says returns null when no image matches. That null is assigned without a word.

The usual cause of trouble here is the nib and the code drifting apart: an outlet renamed in the designer, a root view class not set, or an image asset dropped. The controller is created through `ViewUtil.CreateViewController<InstallBridgeDialogViewModel, InstallBridgeDialogViewController>()`, so probably the nib-name constructor and the MvvmCross view model assignment are what run in practice. Today a wrong root view yields an `InvalidCastException` from the cast with no mention of the real type. A missing `Title` connection yields a `NullReferenceException` on the first line of `InitializeViews`, and nothing names the outlet.

I want to add diagnostics only, so every path must behave exactly as before. For the two getters I read `base.View` and `base.ViewModel` once into a local. If the value is non-null and not of the expected type, I write its full type name to the debug output, then perform the same cast on the same local. The exception type, its timing and the null pass-through stay unchanged, and the existing comments stay true; I only extend them to mention the report. Reading `base.View` into a local does not change lazy loading, because the original code also read it exactly once per call.

For the outlets I considered guarding each use with a null check. That would change behaviour, because a dialog with a missing label would then open half-filled instead of failing. So I add one private helper in the outlet region instead. It collects the names of all seven outlets that are null and writes one line listing them, tagged with the phase that asked. `InitializeViews` and `SetBindings` call it first thing. Using `nameof` keeps the reported names in step with the properties. For `Title` that resolves to the outlet property, which hides the inherited one. The helper writes nothing when every outlet is connected, so the normal case stays quiet.

For the icon I keep the `ImageNamed` call but hold its result in a local. If it is null I write a line naming "dialog_alart" before assigning. The assignment is unchanged, so the image view still ends up empty, exactly as the comment already describes.

I use `System.Diagnostics.Debug.WriteLine` rather than guessing at a logging service from the core services namespace, whose API I would still have to check. `Debug` calls are compiled out of non-DEBUG builds, so release behaviour is untouched. The helper needs `List<string>`, so the file gains `using System.Collections.Generic;` next to `using System.Diagnostics;`. Neither clashes with `AppKit`, `Foundation` or `ObjCRuntime` type names as far as I know.

Two examples. Suppose the nib's root view class is left as a plain `NSView`. Today, reading `View` throws `InvalidCastException` and nothing else. Afterwards, the debug output first shows "InstallBridgeDialogViewController: root view is AppKit.NSView, expected InstallBridgeDialogView." and then the same exception is thrown. Now suppose `Guidance2` is disconnected. Today `InitializeViews` runs fine, and the binding in `SetBindings` probably fails or is ignored inside MvvmCross with no outlet name. Afterwards, the line "InstallBridgeDialogViewController: unconnected outlets in SetBindings: Guidance2" appears before the binding set is created.

A test should pin down that a correctly typed view and view model produce no output and return the same instances. It should also check that a wrongly typed view model still throws `InvalidCastException` and that null still comes back as null. Finally, with all outlets connected, the helper should stay silent, and with one cleared it should name exactly that outlet. No caller-visible result changes, so the `ViewUtil` creation path needs no adjustment.

@@ -6,6 +6,8 @@
  * changing parts to InstallBridgeDialogViewModel: the second guidance text, the list of
  * unavailable functions and both button commands.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using AppKit;
 using Foundation;
 using ObjCRuntime;
@@ -80,8 +82,14 @@
             get
             {
 				// Direct cast, so the loaded root view must be an InstallBridgeDialogView or this
-				// getter throws InvalidCastException.
-				return (InstallBridgeDialogView)base.View;
+				// getter throws InvalidCastException. The actual type is written to the debug
+				// output first so that a wrong nib root can be identified.
+				var view = base.View;
+				if (view != null && !(view is InstallBridgeDialogView))
+				{
+					Debug.WriteLine($"InstallBridgeDialogViewController: root view is {view.GetType().FullName}, expected InstallBridgeDialogView.");
+				}
+				return (InstallBridgeDialogView)view;
             }
         }
 
@@ -91,7 +99,13 @@
             {
                 // Same cast rule as View: if a view model of any other type is assigned to
                 // base.ViewModel, this getter throws, while null passes through as null.
-                return (InstallBridgeDialogViewModel)base.ViewModel;
+                // The actual type is written to the debug output before the cast throws.
+                var viewModel = base.ViewModel;
+                if (viewModel != null && !(viewModel is InstallBridgeDialogViewModel))
+                {
+                    Debug.WriteLine($"InstallBridgeDialogViewController: view model is {viewModel.GetType().FullName}, expected InstallBridgeDialogViewModel.");
+                }
+                return (InstallBridgeDialogViewModel)viewModel;
             }
             set
             {
@@ -120,6 +134,8 @@
 		/// </summary>
 		protected override void InitializeViews()
 		{
+			ReportUnconnectedOutlets(nameof(InitializeViews));
+
 			// The title, first guidance line, button captions and icon do not depend on the view
 			// model, so they are set here. Only Guidance2 and Functions follow the view model
 			// through bindings.
@@ -131,7 +147,12 @@
 
 			// ImageNamed looks up the image by name in the app bundle and returns null when
 			// nothing matches, which leaves the image view empty.
-			IconImageView.Image = NSImage.ImageNamed("dialog_alart");
+			var icon = NSImage.ImageNamed("dialog_alart");
+			if (icon == null)
+			{
+				Debug.WriteLine("InstallBridgeDialogViewController: image \"dialog_alart\" not found in the app bundle; the icon stays empty.");
+			}
+			IconImageView.Image = icon;
 		}
 		#endregion
 
@@ -143,6 +164,8 @@
 		{
 			// The set is typed on this controller and the view model, so the property lambdas
 			// below are checked at compile time; none of the bindings takes effect until Apply.
+			ReportUnconnectedOutlets(nameof(SetBindings));
+
 			var set = this.CreateBindingSet<InstallBridgeDialogViewController, InstallBridgeDialogViewModel>();
 
 			set.Bind(Guidance2).For(v => v.StringValue).To(vm => vm.GuidanceMessage);
@@ -186,6 +209,28 @@
 		private NSTextField Title { get; set; }
 
 		/// <summary>
+		/// 未接続のアウトレットをデバッグ出力に書き出します。
+		/// Writes nothing when every outlet is connected.
+		/// </summary>
+		/// <param name="phase">The step that is about to use the outlets.</param>
+		private void ReportUnconnectedOutlets(string phase)
+		{
+			var missing = new List<string>();
+			if (Functions == null) missing.Add(nameof(Functions));
+			if (Guidance1 == null) missing.Add(nameof(Guidance1));
+			if (Guidance2 == null) missing.Add(nameof(Guidance2));
+			if (IconImageView == null) missing.Add(nameof(IconImageView));
+			if (LinkButton == null) missing.Add(nameof(LinkButton));
+			if (NextButton == null) missing.Add(nameof(NextButton));
+			if (Title == null) missing.Add(nameof(Title));
+
+			if (missing.Count > 0)
+			{
+				Debug.WriteLine($"InstallBridgeDialogViewController: unconnected outlets in {phase}: {string.Join(", ", missing)}");
+			}
+		}
+
+		/// <summary>
 		/// Disposes each connected outlet and clears its reference. The null checks let this run
 		/// safely when an outlet was never connected or has already been released.
 		/// </summary>
